The decoder editor can say whether it is ready to finish, but only when somebody asks. CanFinish depends on the configuration and display pages, and nothing announces when its answer changes, so whatever shows or acts on readiness has to ask again at the right moment or go stale. Please have the editor raise a CanFinishChanged event whenever CanFinish takes a new value, and only then. Choosing another protocol should count as one step, with no announcements from halfway through it. Nothing should be announced once the editor is disposed. CanFinish itself must keep giving the answers it gives today.

CanFinish is a computed property: it returns Configuration.IsValid && Display.IsValid at the moment it is read. That is correct for a single question, and the code that finishes the editor does ask it at that point before adding the decoder to the engine. What is missing is the other direction. The constructor subscribes to the Decoders page to follow the chosen protocol, but nothing there follows the two pages that CanFinish is made of, so a change in the answer passes in silence.

Take an editor whose display page is valid and whose configuration page still lacks a channel. CanFinish is false. The user picks the channel, Configuration.IsValid becomes true, and the next read of CanFinish gives true. Today nobody learns of that unless they happen to read the property again. With the new code the configuration page's notification makes the editor compare the fresh value, true, with the last known one, false; they differ, so the event goes out once. A further notification that leaves both pages valid compares true with true and stays quiet.

I keep CanFinish computed rather than turning it into a stored value that the editor refreshes. Callers then get exactly what they get now, even if they ask between a page changing and its notification arriving. The remembered value, couldFinish, serves only to decide whether there is something to announce. It is initialised from CanFinish just before the page subscriptions are made, so the baseline is the real starting state and not an assumed false.

I listen to every notification from the two pages instead of filtering on the name IsValid. Validity may be worked out from other properties, and a filter would make the editor depend on which name a page chooses to raise. The comparison already drops whatever does not matter, at the price of two property reads. This does rest on each page notifying about something when its validity moves. The guided flow probably needs the same from its pages, but it should be checked for changes deep inside a data source or an option.

The protocol switch needs more care. It consists of three calls: SetProtocol on the decoder, Load on the configuration page, and Invalidate on the name option. Load probably replaces the data sources and options, so the page can notify while it is half filled. Suppose CanFinish is false before the switch and false after it, but a configuration page that is momentarily empty counts as valid. Listening naively would announce true and then false for one click. So I move the three calls, in their present order, into a method that holds a flag while they run, and compare once afterwards. If the answer is false on both sides, nothing is raised; if it went from true to false, there is one event.

The flag is cleared in a finally block. Should one of the three calls throw, the exception still travels as it does now, and the editor does not stay deaf to its pages afterwards. The condition for reacting is the same test written the other way round: the handler acts only when the notification is for Selected and the selection differs from the decoder's protocol. Reselecting the current protocol therefore still does nothing.

The event is a plain EventHandler without a payload, since a handler can read CanFinish from the sender and get the live value. I update couldFinish before raising, so a handler that itself changes a page is compared against the right baseline. In Dispose, the two new subscriptions go before the lightbox and the pages are disposed, so anything a page raises while being torn down does not reach the editor's listeners.

Tests should pin down that choosing the missing channel raises the event once with CanFinish already true, and that an unrelated change on a valid page raises nothing. Another should switch the protocol of a ready editor to one that still needs a channel and expect a single event with CanFinish false. A last one should dispose the editor, change a page, and expect silence.

@@ -17,7 +17,11 @@
     public class SerialDecoderEditor : ViewModelBase
     {
         private readonly IDisposable protocolChanges;
+        private readonly IDisposable configurationChanges;
+        private readonly IDisposable displayChanges;
         private readonly IDisposable closing;
+        private bool changingProtocol;
+        private bool couldFinish;
 
         public SerialDecoderEditor(SerialDecoder decoder, SerialDecodingEngine engine, Action finish, Action closed)
         {
@@ -27,12 +31,12 @@
             Display = new SerialDecodingDisplayViewModel(decoder, engine);
             protocolChanges = Decoders.WhenPropertyChanged.Subscribe(name =>
             {
-                if (name != nameof(SerialDecodingDecodersViewModel.Selected) || Decoders.Selected == Decoder.Protocol)
-                    return;
-                Decoder.SetProtocol(Decoders.Selected);
-                Configuration.Load(Decoder);
-                Display.SerialDecodingNameOptionViewModel.Invalidate();
+                if (name == nameof(SerialDecodingDecodersViewModel.Selected) && Decoders.Selected != Decoder.Protocol)
+                    ChangeProtocol();
             });
+            couldFinish = CanFinish;
+            configurationChanges = Configuration.WhenPropertyChanged.Subscribe(_ => UpdateCanFinish());
+            displayChanges = Display.WhenPropertyChanged.Subscribe(_ => UpdateCanFinish());
             Lightbox = new TabbedLightboxViewModel(new ValidatingTabViewModelBase[] { Decoders, Configuration, Display }, finish);
             closing = Lightbox.WhenPropertyChanged.Subscribe(name =>
             {
@@ -53,11 +57,44 @@
 
         public bool CanFinish => Configuration.IsValid && Display.IsValid;
 
+        /// <summary>
+        /// Raised after <see cref="CanFinish"/> takes another value. Choosing another protocol
+        /// raises it once at most, when the pages show the new protocol.
+        /// </summary>
+        public event EventHandler CanFinishChanged;
+
+        private void ChangeProtocol()
+        {
+            // The pages are half set up between these calls, so their validity means nothing yet.
+            changingProtocol = true;
+            try
+            {
+                Decoder.SetProtocol(Decoders.Selected);
+                Configuration.Load(Decoder);
+                Display.SerialDecodingNameOptionViewModel.Invalidate();
+            }
+            finally
+            {
+                changingProtocol = false;
+            }
+            UpdateCanFinish();
+        }
+
+        private void UpdateCanFinish()
+        {
+            if (changingProtocol || CanFinish == couldFinish)
+                return;
+            couldFinish = !couldFinish;
+            CanFinishChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 protocolChanges.Dispose();
+                configurationChanges.Dispose();
+                displayChanges.Dispose();
                 closing.Dispose();
                 Lightbox.Dispose();
                 Decoders.Dispose();
